Cake dragging is hard to diagnose from the console. A successful pick logs only a fixed text, while a press that misses, a press during pause and the result of a drop log nothing. Make the console explain each of these outcomes, replacing that fixed text, without altering gameplay.

The only trace in this part of Drag_Listener is the literal "Physics.Raycast (ray, hit, 50f)", written once Cake_UI has been picked with time running. It carries no values. A press whose ray hits nothing, or hits some other object first, falls through silently, and so does a press on Cake_UI while timeScale is 0. On release, the y position decides between success and sending the piece back, but the console never shows that y. Someone asking why the cake will not move or will not stay has to guess between a blocking collider, a paused game and a drop that is slightly too low.

I want one line per press and one per drop, each stating the outcome and the value behind it. I keep the raycast result in a local, so the miss message reads the hit object's name only when there is a hit, and says "nothing" otherwise. That name matters most, because it identifies a collider in front of the cake. For the drop I compute the outcome once and use it for both the message and the branch, so the log cannot disagree with what happens. Logging separately inside the two branches would also work, but it would spread one decision over two places. Logging the position on every dragged frame would flood the console, so I leave that out.

The comparison stays in its negated form, !(y < 0.6f), so exactly 0.6 still counts as placed. The paused press still returns at the same point, after the wait timer has been cancelled. The position is read before Success_Effect is sent, as it is now. I use plain Debug.Log throughout, since a miss or a low drop is ordinary play and not a fault.

Take a release at y 0.55: today it is sent back with no drop message; afterwards it is still sent back, and the console says "Drag_Listener: drop at y 0.55, sent back (needs 0.6)". A press that hits an object named Table logs nothing today and would then report that it missed Cake_UI and hit Table. The existing tests start Cake_UI at y 0.5 and expect the final cake to settle at 0.57 with the piece inactive, which should hold unchanged. A test worth having pins drops at 0.55 and 0.6 to their two outcomes, and checks that a press on empty space passes through the new message without throwing.

@@ -114,17 +114,26 @@
 			
 			CancelInvoke("Play_Wait_Dialog");
 
-			if (  Physics.Raycast (ray, out hit, 50f) && hit.transform.gameObject.name == "Cake_UI")
-			{
-				if(Time.timeScale == 0)	return;
-				
-				Debug.Log("Physics.Raycast (ray, hit, 50f)");
-		
+			bool isHit = Physics.Raycast (ray, out hit, 50f);
+
+			if (isHit && hit.transform.gameObject.name == "Cake_UI")
+			{
+				if(Time.timeScale == 0)
+				{
+					Debug.Log("Drag_Listener: press on Cake_UI ignored, timeScale is 0");
+					return;
+				}
+				
 				nowSelectObject = hit.transform.gameObject;
+				Debug.Log("Drag_Listener: picked Cake_UI at y " + nowSelectObject.transform.position.y);
 				
 				targetScreenPos = targetCamera.WorldToScreenPoint(nowSelectObject.gameObject.transform.position);
 				targetOffset = nowSelectObject.gameObject.transform.position -
 				   targetCamera.ScreenToWorldPoint (new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z));
+			}
+			else
+			{
+				Debug.Log("Drag_Listener: press missed Cake_UI, hit " + (isHit ? hit.transform.gameObject.name : "nothing"));
 			}
 		}
 		
@@ -134,7 +143,10 @@
 			Invoke("Play_Wait_Dialog",	15);
 			// A drop at y 0.6 or higher counts as placed. Lower drops tween the piece back and
 			// play the bad sound. Example: a release at y 0.55 goes back, and one at 0.6 succeeds.
-			if(!(nowSelectObject.gameObject.transform.position.y < 0.6f))
+			float dropY = nowSelectObject.gameObject.transform.position.y;
+			bool isPlaced = !(dropY < 0.6f);
+			Debug.Log("Drag_Listener: drop at y " + dropY + (isPlaced ? ", placed" : ", sent back (needs 0.6)"));
+			if(isPlaced)
 			{
 				nowSelectObject.gameObject.SendMessage("Success_Effect");
 
